A player who taps a locked makeup item and watches a rewarded ad to the end gets a sparkle and an unlocked button, but the item is not put to use. They have to tap the same button again before anything happens, which makes the reward feel unfinished. A successful ad should lead straight on to the item being selected, after a short reveal on the button. It must not override a player who has picked something else meanwhile, must not act for a button that is hidden or gone, and must never lose an earned unlock.

The rewarded-ad path stops one step short of what the player asked for. RewardResultEvent checks that the result belongs to this button's asset, shows the effect if there is one, records the asset through gameData.AddRvGetButtonDatas, dispatches refreshRvSignal and takes its listener off. Nothing in it touches itemSelectSignal. The button therefore ends up unlocked but idle, and the player has to tap it a second time to use the thing they have just earned.

The missing step already has a well-defined form. As the class comment says, clicking an unlocked item broadcasts a selection, and the matching button then highlights itself, moves the camera and sends its asset to the drag tool. Dispatching itemSelectSignal with makeupAssetData after a successful ad gives the same outcome as that second tap. I prefer this to calling the highlight and drag-tool code directly, because the other buttons must hear the selection too in order to drop their own highlight.

Dispatching at the very moment the result arrives would work but would look wrong. The free effect is spawned on the button at that point, and an immediate camera move would pull attention away from it. I want a short reveal first: the icon drops to 0.6 of its size, springs back over 0.35 seconds, and the selection follows 0.6 seconds after the start. The hold is longer than the pop, so in normal running the icon is back at full size before the camera moves.

A coroutine suits this better than a tween callback. The wait has to be interruptible, and a stored Coroutine handle gives one thing to stop. The pop itself uses LeanTween, which this class already relies on for motion. The scale is read from the icon when the reveal starts instead of being assumed to be one, so a prefab with a scaled icon returns to its own size.

The harder question is when the item should not select itself. An ad can take a while, and the player may have chosen another item before the result or during the reveal. So I keep a flag, mSelectAfterRv, which is set by the click that requests the ad and is the button's claim to select itself. Any selection that reaches ItemButtonSelectEvent withdraws that claim and stops a running reveal. The call goes ahead of the category check, because a choice made in another category is just as clear a sign that the player has moved on.

The button also hears its own dispatch through that handler. For this reason the coroutine sets mRevealRoutine to null before it dispatches, and the cancel method then finds nothing to stop. If the player taps the freshly unlocked button during the hold, the ordinary click selects it, the reveal is cancelled and no second selection follows.

There is one limit I accept. If a second locked item is tapped while the first is still being revealed, the first one's selection also withdraws the second one's claim. The second item still unlocks when its result arrives, but it needs a tap, as it does today. The signal carries only the asset data, so a button cannot tell an automatic selection from a deliberate one, and erring towards not taking over the screen seems the right side to fall on.

Unregistering needs care. The tempting step is to remove the result listener in OnUnRegister, but a player may close the list while an ad is pending, and the surviving listener is what records the asset when the result comes. Removing it would throw away an earned unlock. The existing line that sets getFreeEffect to null fits this well, since a late result then skips the effect. I leave the listener in place and withdraw only the claim and any running reveal, and I put the reason in a comment so that nobody tidies it away later.

With the claim withdrawn, a late result on an unregistered button still records and refreshes but never reaches StartCoroutine. The order of the checks matters here. gameObject.activeInHierarchy is read only after the combined condition on the result, the claim and mIsUnlocked, so a destroyed object is not touched. For a button that is alive but hidden, the active check prevents a coroutine from being started on an inactive object and keeps the camera from jumping to a category that is no longer on screen.

The click handler currently adds the result listener on every ad click, while the result handler removes it once. Whether duplicates pile up depends on how the signal treats a repeated callback, and a duplicate would now risk running the result handler again for a later result. A small mIsWaitingRvResult flag makes the first click add the listener and later clicks share it. I deliberately do not block the later clicks. Each one still dispatches requestRvSignal, so a button whose result never arrives does not become dead.

Inside RewardResultEvent I keep the existing sequence of effect, recording, refresh and listener removal. The refresh comes before my new check, so that mIsUnlocked should already reflect the recorded asset, as the existing comment about InitLoackStatus indicates. Testing that field, and not only pResult, means the button never selects something it still regards as locked. The effect code moves into its own method with the same parent, position, rotation and scale, which leaves the handler short enough to read as a sequence.

Take an item with asset id lip_03 and an icon scale of (1, 1, 1). A result of true with key lip_03 today gives the effect, the record and the refresh, and then nothing. With the new behaviour the same three things happen, the icon starts at (0.6, 0.6, 0.6) and grows back to (1, 1, 1), and 0.6 seconds after the start itemSelectSignal carries the lip_03 data. A result of false with the same key only refreshes and removes the listener, both before and after. It also clears the claim, so a later selection cannot come from a failed attempt.

Now suppose lip_03 is waiting and the player selects lip_05 before the ad result arrives. The selection clears mSelectAfterRv on the lip_03 button. When the true result comes, lip_03 is recorded and shows its effect, but the condition is false, no reveal starts and lip_05 stays the player's choice. If lip_05 is picked during the reveal instead, the coroutine stops, the tween is cancelled and the icon is set straight back to its stored scale, so it cannot stay shrunken.

Tests should pin down that a matching success leads to exactly one selection after the hold, and that a failure or a foreign key leads to none. They should also check that a selection made during the wait or the reveal suppresses the automatic one, that two ad clicks leave one listener but send two requests, and that a success arriving after unregistering still records the asset without selecting it. WaitForSeconds follows the game's time scale, so it still has to be checked on a device that nothing leaves the time scale at zero after an ad closes.

@@ -2,7 +2,9 @@
  * A makeup item button in a category list. Init takes the first asset data broadcast to it, works
  * out the lock state and requests the icon. InitIcon then shows icon 0 and reports that the item
  * has finished initialising. Clicking an unlocked item broadcasts a selection, while clicking a
- * locked one either starts a rewarded ad, if one is ready, or opens the mini store. Each button
+ * locked one either starts a rewarded ad, if one is ready, or opens the mini store. An item that is
+ * unlocked by its ad plays a short reveal and then selects itself, unless the player has selected
+ * something in the meantime or the button is no longer on screen. Each button
  * listens to the shared selection signal, and the button that matches highlights itself, moves the
  * main camera to its category and sends its asset to the drag tool.
  */
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
 using strange.extensions.context.api;
+using System.Collections;
 using System.IO;
 using strange.extensions.signal.impl;
 using UnityEngine.EventSystems;
@@ -74,6 +77,21 @@
 		private bool mIsRvReady;
 		private bool isSelect;
 
+		// The reveal after a successful ad: the icon grows back from RevealStartScale within
+		// RevealPopTime, and the item selects itself RevealHoldTime after the start.
+		private const float RevealStartScale = 0.6f;
+		private const float RevealPopTime = 0.35f;
+		private const float RevealHoldTime = 0.6f;
+
+		// True from the first ad click until the matching result arrives.
+		private bool mIsWaitingRvResult;
+		// True while a successful ad may still select this item. Any selection withdraws it.
+		private bool mSelectAfterRv;
+		// The running reveal, or null when there is none.
+		private Coroutine mRevealRoutine;
+		// The icon scale from before the reveal.
+		private Vector3 mIconScale;
+
 		[Inject]
 		public SoundManager soundManager{ get; set;}
 
@@ -104,6 +122,10 @@
 		{
 			getFreeEffect = null;
 
+			// A result that is still due keeps its listener on purpose, so that an ad watched to the
+			// end is recorded even if the list has been closed. Only the self-selection ends here.
+			CancelRvSelect();
+
 			// Init-finished is also dispatched on unregister, carrying this button's category.
 			itemInitFinishedSigal.Dispatch(makeupAssetData.targetCategoryType);
 			makeupItemInitSignal.RemoveListener (Init);
@@ -126,9 +148,15 @@
 				{
 					pluginManager.ButtonRvClickedRecord(makeupAssetData.targetCategoryType, makeupAssetData.targetIndex);
 
-					// The result listener is added on each click of this kind, and
-					// RewardResultEvent removes it once a matching result arrives.
-					rewardAdResultSignal.AddListener(RewardResultEvent);
+					// The first click of this kind adds the result listener and later clicks share
+					// it. RewardResultEvent removes it once a matching result arrives.
+					if(!mIsWaitingRvResult)
+					{
+						mIsWaitingRvResult = true;
+						rewardAdResultSignal.AddListener(RewardResultEvent);
+					}
+
+					mSelectAfterRv = true;
 					requestRvSignal.Dispatch(new GameElementData(GameElementType.Item, makeupAssetData.targetAssetId, 0));
 
 					return;
@@ -210,14 +238,7 @@
 
 			if(pResult)
 			{
-				if(getFreeEffect != null)
-				{
-					GameObject effectObj = GameObject.Instantiate<GameObject>(getFreeEffect);
-					effectObj.transform.SetParent(transform);
-					effectObj.transform.localPosition = Vector3.zero;
-					effectObj.transform.localEulerAngles = Vector3.zero;
-					effectObj.transform.localScale = new Vector3(160f, 130f , 1f);
-				}
+				PlayGetFreeEffect();
 
 				// Recording the asset makes the next InitLoackStatus treat it as unlocked. The
 				// refresh below runs whether or not the ad succeeded.
@@ -227,11 +248,69 @@
 			refreshRvSignal.Dispatch();
 
 			rewardAdResultSignal.RemoveListener(RewardResultEvent);
+			mIsWaitingRvResult = false;
+
+			// The claim is used up by this result, whatever the outcome.
+			bool tShouldSelect = pResult && mSelectAfterRv && mIsUnlocked;
+			mSelectAfterRv = false;
+
+			// A hidden button must not pull the camera back to its category. The claim is tested
+			// first, because gameObject cannot be read once the button has been destroyed.
+			if(tShouldSelect && gameObject.activeInHierarchy)
+				mRevealRoutine = StartCoroutine(RevealUnlockedItem());
+		}
+
+		private void PlayGetFreeEffect()
+		{
+			if(getFreeEffect == null)
+				return;
+
+			GameObject effectObj = GameObject.Instantiate<GameObject>(getFreeEffect);
+			effectObj.transform.SetParent(transform);
+			effectObj.transform.localPosition = Vector3.zero;
+			effectObj.transform.localEulerAngles = Vector3.zero;
+			effectObj.transform.localScale = new Vector3(160f, 130f , 1f);
+		}
+
+		private IEnumerator RevealUnlockedItem()
+		{
+			mIconScale = mTargetImage.transform.localScale;
+			mTargetImage.transform.localScale = mIconScale * RevealStartScale;
+			LeanTween.scale(mTargetImage.gameObject, mIconScale, RevealPopTime).setEase(LeanTweenType.easeOutBack);
+
+			yield return new WaitForSeconds(RevealHoldTime);
+
+			// Cleared first, because this button hears its own selection and would otherwise try
+			// to cancel the reveal that is just finishing.
+			mRevealRoutine = null;
+			itemSelectSignal.Dispatch(makeupAssetData);
+		}
+
+		private void CancelRvSelect()
+		{
+			mSelectAfterRv = false;
+
+			if(mRevealRoutine == null)
+				return;
+
+			StopCoroutine(mRevealRoutine);
+			mRevealRoutine = null;
+
+			// The icon may already be gone when the whole list is being destroyed.
+			if(mTargetImage != null)
+			{
+				LeanTween.cancel(mTargetImage.gameObject);
+				mTargetImage.transform.localScale = mIconScale;
+			}
 		}
 
 		private void ItemButtonSelectEvent(TallenorAssetData pTargetSelectData)
 		{
-			// Buttons of other categories ignore the selection.
+			// Any selection, in any category, means the player has moved on, so an item still
+			// waiting for its ad or playing its reveal no longer selects itself.
+			CancelRvSelect();
+
+			// Apart from that, buttons of other categories ignore the selection.
 			if(pTargetSelectData.targetCategoryType != makeupAssetData.targetCategoryType)
 				return;
 
